The OWS converter handles order states and jaw sizes in one direction only. An order state can be taken over from OWS but not handed back, and a jaw size can be expressed as a temple width but not recovered from one. Code that needs the opposite direction has to write its own mapping, which can drift from the one kept here. Please support both directions for these two. An order state with no OWS counterpart should be refused, and a missing or unknown temple width should give no jaw size. Existing conversions must keep their results.

The file header describes a converter that takes OWS types into the acquisition server's own types. For order states that is accurate: ToAcqSrvOrderState receives an owsOrderState, and any value it does not list ends in an ArgumentOutOfRangeException naming that parameter. For jaw sizes the header is already slightly off, because the conversion starts from a function id and produces a temple width, which is an OWS media value. So each of the two enum pairs has exactly one direction, and not even the same one.

The need comes from that asymmetry. Once an order state is in the server's form, this class offers no way to express it as an OWS state again, and once a jaw size has become a temple width, there is no way back to the function id. Whoever needs either has to write a second switch elsewhere. The jaw size is the risky one, since NORMAL and Medium belong together without sharing a name, and someone writing a separate mapping has to discover that pairing again. I want both directions side by side in this class.

I could convert by casting the number of one enum to the other, or by parsing names. Neither is safe. Nothing here promises that the numeric values agree, the OWS states are spelled scheduled and inProgress against Scheduled and InProgress, and the Medium pair defeats any name match. A shared lookup table read in both directions would avoid listing the pairs twice, but it would mean rewriting two working conversions for four states and three sizes. Explicit switches fit the case-by-case style the header describes, and they leave the existing methods' behaviour alone.

For order states I add ToOwsOrderState, which maps Scheduled, Accepted, InProgress and Completed to their lower-case OWS counterparts. Anything else throws ArgumentOutOfRangeException with "orderState" as the parameter name. That matches how the existing direction treats an unknown state, and it is the right choice here too: quietly picking a substitute state could misreport an order. Whether the server's OrderState has further members still has to be checked, but if it does, they are refused rather than guessed.

For jaw sizes I add ToJawSize, which turns Small, Medium and Large into the SMALL, NORMAL and LARGE function ids. It accepts a nullable temple width, because ToTempleWidth already uses null to mean that the width is unset, and its result should feed straight into the reverse call. A null or unlisted width therefore gives null and not an exception. The cost is that an extension call on a plain, non-nullable TempleWidthEnum does not bind to a nullable receiver, so such a caller has to cast or pass the value as an ordinary argument. I accept that, since the unset case is the one that must travel safely.

Two examples show the effect. With OrderState.Accepted in hand, the present class has no method that returns an OWS state; afterwards ToOwsOrderState gives OwsOrder.OrderState.accepted. With TempleWidthEnum.Medium in hand there is likewise no way to a function id today; afterwards ToJawSize gives P2K_EO_FCTID_JAW_SIZE_NORMAL, and a null width gives null.

The patient and user conversions stay one-way. They copy fields into new objects, and going back would raise separate questions about which fields OWS accepts, which is a different piece of work. The header and the class summary both speak of a single direction, so they have to change: the header should say which conversions run both ways, and it should mention temple width next to jaw size where it explains that unlisted values yield null. I also note in each new method that it mirrors its partner, because the compiler does not notice when a state or size is added on one side only.

Tests should pin the round trips: each of the four OWS states converted to the server's form and back comes out unchanged, and so does each of the three jaw size ids by way of its temple width. Beyond that, an undefined number cast to OrderState must throw with "orderState" as ParamName, and ToJawSize must return null both for a null width and for an undefined one. An unrelated function id passed through both jaw conversions should end as null without an exception.

@@ -1,9 +1,9 @@
 /*
- * Converts OWS application-service types into the acquisition server's own types through extension
- * methods: order patient info, user info, order state and jaw size. The patient and user
- * conversions copy fields into new objects one by one. The enum conversions map case by case, and
- * they treat unknown input differently: an unlisted order state throws, while an unlisted jaw size
- * yields null.
+ * Converts between OWS application-service types and the acquisition server's own types through
+ * extension methods: order patient info and user info from OWS only, order state and jaw size in
+ * both directions. The patient and user conversions copy fields into new objects one by one. The
+ * enum conversions map case by case, and they treat unknown input differently: an unlisted order
+ * state throws, while an unlisted jaw size or temple width yields null.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,7 @@
 namespace Evvovik.Acquisition.SidexisDriver.Common
 {
     /// <summary>
-    /// Extension methods to convert data types from OWS data formats to plain .NET formats of the Acquisition Server
+    /// Extension methods to convert data types between OWS data formats and plain .NET formats of the Acquisition Server
     /// </summary>
     public static class OwsConverter
     {
@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Converts an order state of the Acquisition Server back to the OWS order state.
+        /// </summary>
+        /// <param name="orderState">The order state of the Acquisition Server.</param>
+        public static OwsOrder.OrderState ToOwsOrderState(this OrderState orderState)
+        {
+            // Mirrors ToAcqSrvOrderState, so a state added there has to be added here as well.
+            switch (orderState)
+            {
+                case OrderState.Scheduled:  return OwsOrder.OrderState.scheduled;
+                case OrderState.Accepted:   return OwsOrder.OrderState.accepted;
+                case OrderState.InProgress: return OwsOrder.OrderState.inProgress;
+                case OrderState.Completed:  return OwsOrder.OrderState.completed;
+            }
+            // A state without an OWS counterpart is refused, as in the other direction.
+            throw new ArgumentOutOfRangeException("orderState");
+        }
+
+        /// <summary>
         /// Converts P2K_EO_FCTID_TYPE to TempleWidthEnum .
         /// </summary>
         /// <param name="jawSize">The JawSize.</param>
@@ -100,5 +118,22 @@
             // throwing.
             return null;
         }
+
+        /// <summary>
+        /// Converts TempleWidthEnum back to the jaw size in P2K_EO_FCTID_TYPE.
+        /// </summary>
+        /// <param name="templeWidth">The temple width, or null if it is unset.</param>
+        public static P2K_EO_FCTID_TYPE? ToJawSize(this OwsMedia.TempleWidthEnum? templeWidth)
+        {
+            // Mirrors ToTempleWidth, so Medium goes back to NORMAL.
+            switch (templeWidth)
+            {
+                case OwsMedia.TempleWidthEnum.Small:  return P2K_EO_FCTID_TYPE.P2K_EO_FCTID_JAW_SIZE_SMALL;
+                case OwsMedia.TempleWidthEnum.Medium: return P2K_EO_FCTID_TYPE.P2K_EO_FCTID_JAW_SIZE_NORMAL;
+                case OwsMedia.TempleWidthEnum.Large:  return P2K_EO_FCTID_TYPE.P2K_EO_FCTID_JAW_SIZE_LARGE;
+            }
+            // An unset or unlisted temple width gives no jaw size.
+            return null;
+        }
     }
 }
